Most calls to the theme endpoints put ids, states, types and times into the query string exactly as given. Only the memo of a deal request is URL-encoded. A value holding a plus sign, an ampersand or a hash, such as an end time with a "+08:00" offset, therefore reaches the server altered or cut short, and the request quietly acts on the wrong data. Every value sent in these query strings should arrive as the caller passed it. Parameter names, their order, and which parameters are left out when empty must stay the same.

The theme calls all build their address by joining strings: an action such as "/update" or "/delete", the access_token, then the other parameters. In DealWork the memo goes through System.Web.HttpUtility.UrlEncode, and the comment there says outright that the other values go into the query as given. The remaining calls encode nothing. So one parameter out of the whole set is safe to carry arbitrary text, and the rest work only as long as their contents happen to be plain.

The cause is simply that a query string has its own reserved characters. An ampersand ends a value, a hash ends the query altogether, and a plus sign is normally read back as a space. A raw value containing any of these is no longer the same value once the server has split and decoded the query. Nothing on the client side fails when this happens, because the address is still well formed, so the server just receives different arguments.

The end_time of DealWork is the clearest case. With "2026-12-20T18:00:00+08:00" the present line sends end_time=2026-12-20T18:00:00+08:00, and a server doing ordinary form decoding reads the time with a space where the plus was. Depending on its parser it rejects the date or drops the offset. With the new lines the same argument goes out as end_time=2026-12-20T18%3a00%3a00%2b08%3a00, which decodes to exactly the text the caller supplied.

SearchTheme shows the other failure. If themeType is "A&B" and themeState is "1", the present code appends &themetype=A&B&themestate=1, so the server sees a type of "A" and a stray parameter called B. The search then filters on the wrong type and returns a plausible but wrong list, which is worse than an error. The new code appends &themetype=A%26B&themestate=1, and the filter is the whole string again.

I could wrap each value in UrlEncode where it stands. That fixes today's calls, but it leaves the same long concatenations and format strings, and the next parameter someone adds can miss the wrapping just as end_time did beside memo. I prefer two small private methods: BuildAction, which starts an address from an action name and the access_token, and AppendParameter, which adds one named value and always encodes it. Once every call goes through them, encoding is no longer something each method has to remember.

Encoding the finished address in one go is not an option, because that would also escape the question mark, the ampersands and the equals signs that separate the parameters. It has to happen value by value, before joining. I also don't want to push it down into DataExchangeWithUrl: by the time that class receives the string, a separator and an ampersand inside a value can no longer be told apart.

I keep HttpUtility.UrlEncode and do not bring in Uri.EscapeDataString. The memo already travels in the form that UrlEncode produces, with spaces as plus signs and other text as UTF-8 percent escapes, and the caller code already sends a memo like "跟进 & 复试" this way. Giving the other parameters the same treatment means the endpoint has one convention to decode, and it is the one it already has to handle for the memo.

Null and empty values need care, since callers do pass null for themeType in SearchTheme. UrlEncode returns null for null and an empty string for an empty string, and joining null onto a string adds nothing. The parameter therefore still goes out as themetype= with no value, just as AppendFormat produces it now. The same holds for the always empty worker_name in DealWork, which I keep sending because the server may expect it.

The conditions around optional parameters stay as they are. UpdateTheme, UpdateWork and CreateTheme still add id only when ProID is non-empty, and SearchTheme still adds starttime and endtime only when they are non-empty. I also keep the order of the parameters in every call. A normal server should not care about it, but there is no reason to make the addresses differ in any way other than the escaping.

For ordinary values the address does not change at all. Digits, letters, hyphens and underscores pass through UrlEncode untouched, so a state of "1" or a date of "2026-12-20" produces the same text as before. Times containing colons or spaces do look different on the wire, but they decode to the same characters. The access_token goes through the same method, which makes no difference to a user id made of plain characters.

One risk is double encoding. If some caller already escapes an id or a time before handing it over, a %2b would become %252b and the server would read the literal escape. The tests hand over raw strings, and a method that encodes the memo itself suggests callers are not expected to do so, but it is worth checking the screens that supply times before this goes out. In SearchTheme I replace the StringBuilder with the same string variable the other methods use, and the request itself stays inside the existing try, so a failed request still gives null.

The tests worth having are round trips with awkward values. A deal with an end time carrying "+08:00" should come back from a search with that same end time, and a search whose type contains an ampersand should match only themes of that exact type. An id containing a hash should work through create, list and delete, since everything after a raw hash is otherwise lost. Beside these, the existing case with a null type and a plain date should keep its result, which pins down that empty filters are still sent without a value.

@@ -29,7 +29,9 @@
         public List<Theme> GetAllThemeInfoByProID(string ProID)
         {
             // is_summary is always false here.
-            string serviceurl = remoteUrl + "/list?access_token=" + ApplicationObject.UserId + "&id=" + ProID + "&is_summary=false";
+            string serviceurl = BuildAction("/list");
+            serviceurl = AppendParameter(serviceurl, "id", ProID);
+            serviceurl = AppendParameter(serviceurl, "is_summary", "false");
             Stream s = DataExchangeWithUrl.GetStreamFromUrl(serviceurl);
             // The raw response stream is deserialized as an array, then copied into a list below.
             Theme[] themes = DataExchangeWithUrl.SToT<Theme[]>(s);
@@ -53,11 +55,11 @@
         /// <returns></returns>
         public Theme UpdateTheme(Theme theme, string ProID)
         {
-            string action = remoteUrl + "/update?access_token=" + ApplicationObject.UserId;
+            string action = BuildAction("/update");
             // ProID is only appended when non-empty, so an empty ProID sends no id at all.
             if (!string.IsNullOrEmpty(ProID))
             {
-                action = action + "&id=" + ProID;
+                action = AppendParameter(action, "id", ProID);
             }
             return DataExchangeWithUrl.PostMsgFromUrlWithParams<Theme, Theme>(theme, action);
         }
@@ -75,10 +77,10 @@
             // WorkToTheme turns a null work into a blank Theme, so a null argument still posts a
             // request.
             themeNew = WorkToTheme(work);
-            string action = remoteUrl + "/update?access_token=" + ApplicationObject.UserId;
+            string action = BuildAction("/update");
             if (!string.IsNullOrEmpty(ProID))
             {
-                action = action + "&id=" + ProID;
+                action = AppendParameter(action, "id", ProID);
             }
 
             themeResult = DataExchangeWithUrl.PostMsgFromUrlWithParams<Theme, Theme>(themeNew, action);
@@ -93,10 +95,10 @@
         /// <returns></returns>
         public Theme CreateTheme(Theme theme, string ProID)
         {
-            string action = remoteUrl + "/create?access_token=" + ApplicationObject.UserId;
+            string action = BuildAction("/create");
             if (!string.IsNullOrEmpty(ProID))
             {
-                action = action + "&id=" + ProID;
+                action = AppendParameter(action, "id", ProID);
             }
             return DataExchangeWithUrl.PostMsgFromUrlWithParams<Theme, Theme>(theme, action);
         }
@@ -109,7 +111,9 @@
         /// <returns></returns>
         public bool DeleteTheme(string ProId, string ThemeId)
         {
-            string action = remoteUrl + "/delete?access_token=" + ApplicationObject.UserId + "&id=" + ProId + "&tid=" + ThemeId;
+            string action = BuildAction("/delete");
+            action = AppendParameter(action, "id", ProId);
+            action = AppendParameter(action, "tid", ThemeId);
             // POST with no body, whose reply is read as an Error.
             Error err = DataExchangeWithUrl.PostMsgFromUrl<Error>(action);
             // A missing reply counts as failure. Success requires error_code 0; any other code
@@ -136,10 +140,40 @@
         /// <param name="memo"></param> 备注
         public void DealWork(string ProID, string tid, string worker_id, string state, string end_time, string memo)
         {
-            // worker_name is always sent empty. Only memo is URL-encoded; the other values go into
-            // the query as given.
-            string action = remoteUrl + string.Format("/deal?access_token={0}&id={1}&tid={2}&worker_id={3}&worker_name={4}&state={5}&end_time={6}&memo={7}", ApplicationObject.UserId, ProID, tid, worker_id, "", state, end_time, System.Web.HttpUtility.UrlEncode(memo));
+            string action = BuildAction("/deal");
+            action = AppendParameter(action, "id", ProID);
+            action = AppendParameter(action, "tid", tid);
+            action = AppendParameter(action, "worker_id", worker_id);
+            // worker_name is always sent empty.
+            action = AppendParameter(action, "worker_name", "");
+            action = AppendParameter(action, "state", state);
+            action = AppendParameter(action, "end_time", end_time);
+            action = AppendParameter(action, "memo", memo);
             string result = DataExchangeWithUrl.PostMsgFromUrl<string>(action);
+        }
+
+        /// <summary>
+        /// 生成带access_token的请求地址
+        /// </summary>
+        /// <param name="name">以斜杠开头的操作名</param>
+        /// <returns></returns>
+        private string BuildAction(string name)
+        {
+            return remoteUrl + name + "?access_token=" + System.Web.HttpUtility.UrlEncode(ApplicationObject.UserId);
+        }
+
+        /// <summary>
+        /// 在请求地址后追加一个参数
+        /// </summary>
+        /// <param name="action">BuildAction生成的地址</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">未编码的参数值</param>
+        /// <returns></returns>
+        private string AppendParameter(string action, string name, string value)
+        {
+            // The value is encoded here, so callers must pass it raw. A null or empty value is
+            // sent as a parameter with no value.
+            return action + "&" + name + "=" + System.Web.HttpUtility.UrlEncode(value);
         }
 
 
@@ -217,28 +251,27 @@
         /// <returns></returns>
         public List<Theme> SearchTheme(string procedureId, string dutyUserId, string themeType, string themeState, string starttime = null, string endtime = null)
         {
-            StringBuilder parameters = new StringBuilder();
-            parameters.AppendFormat("/search?access_token={0}", ApplicationObject.UserId);
+            string action = BuildAction("/search");
             // The four filters are always appended, even when null or empty, so those parameters
             // go out with no value.
-            parameters.AppendFormat("&proid={0}", procedureId);
-            parameters.AppendFormat("&dutyuserid={0}", dutyUserId);
-            parameters.AppendFormat("&themetype={0}", themeType);
-
-            parameters.AppendFormat("&themestate={0}", themeState);
+            action = AppendParameter(action, "proid", procedureId);
+            action = AppendParameter(action, "dutyuserid", dutyUserId);
+            action = AppendParameter(action, "themetype", themeType);
+
+            action = AppendParameter(action, "themestate", themeState);
             // The time bounds are added only when non-empty. string.IsNullOrEmpty already covers
             // the null check.
             if (starttime != null && !string.IsNullOrEmpty(starttime))
-                parameters.AppendFormat("&starttime={0}", starttime);
+                action = AppendParameter(action, "starttime", starttime);
             if (endtime != null && !string.IsNullOrEmpty(endtime))
-                parameters.AppendFormat("&endtime={0}", endtime);
+                action = AppendParameter(action, "endtime", endtime);
 
             List<Theme> themeList = null;
             try
             {
                 // Any exception returns null, so callers cannot tell a failure from a missing
                 // result.
-                themeList = DataExchangeWithUrl.GetMsgFromUrl<List<Theme>>(remoteUrl + parameters.ToString());
+                themeList = DataExchangeWithUrl.GetMsgFromUrl<List<Theme>>(action);
             }
             catch
             {
@@ -252,7 +285,8 @@
         /// <returns></returns>
         public bool ThemeRelate(string themeid)
         {
-            string action = remoteUrl + string.Format("/themerelate?access_token={0}&themeid={1}", ApplicationObject.UserId, themeid);
+            string action = BuildAction("/themerelate");
+            action = AppendParameter(action, "themeid", themeid);
 
             int result = DataExchangeWithUrl.GetMsgFromUrl<int>(action);
             // Only a reply of exactly 1 counts as true; 0, negative or any other value gives
